The enemies that the test pool spawns in the level scenes are bare shells. Its model carries only the pool script and a gravity-free Rigidbody. It has no Enemy tag, no Enemy layer, no collider, no life or strength, no hit animation, no navigation agent and no blood drop. Copies of it probably can't be struck by the player's weapon, hurt the player, react to hits or be counted among the enemies. Pooled enemies should be built exactly like the three enemies placed in the level, with the same tag, layer, parts and 100 points of life as an ordinary enemy.

In the level scene two things make enemies. The loop near the end of Level() builds the three placed enemies, Enemy1, Enemy2 and Elite, in full. Each one is an object tagged from the tuple and put on the Enemy layer. It has a "Model" child, and that child has a "Drop" child with a falling Rigidbody, a small SphereCollider, a BloodOnCollideFX and its own AudioSource. Each enemy also gets "Blood" particles, an Enemy_Script wired to an Animator whose controller holds the "Hited" clip, and EnemyComponents with the tuple's life and a strength of 5. Last come a NavMeshAgent, a gravity-free Rigidbody and a BoxCollider of size 1.

The second source is the prefab that TestPool is given. Today it is made as Engine.Prefab(Obj("PoolModel")) and receives only PoolEnnemy and a Rigidbody with useGravity off. It has no tag, so it is probably left untagged, and it stays on the default layer. It has no collider or EnemyComponents, and no Enemy_Script or Animator. Whatever TestPool instantiates from it copies that shell.

That is the weakness. The pool is plainly a source of enemies: the component is PoolEnnemy and the script is a pool. Yet nothing it produces can take part in combat the way the placed enemies do. With no collider, the player's weapon hitbox probably has nothing to touch. With no EnemyComponents there is no life to take away and no strength to deal damage. Without the Enemy tag and layer, whatever looks enemies up that way will probably miss them. The two definitions have simply drifted apart: one was written in full, the other was left as a stub.

The obvious quick fix is to paste the enemy lines a second time under the pool model. I don't want that. It is about a dozen lines, and the next time someone adds a part to enemies, such as another sound or a different collider, the two copies will drift apart again. That drift is exactly the bug being fixed.

The code suggests a second option: make one of the placed enemies the prefab, since Engine.Prefab already accepts a built object. But Engine.Prefab probably takes the object out of the scene as a live instance. Turning Enemy1 into the model would then leave the level with two placed enemies instead of three. That would quietly change what LevelComponents, set up with a maximum of 3, starts with.

So I'll pull the enemy construction into one static helper beside Controller(). It takes a name, a tag, a position and a life value, and returns the finished object. The body is the current loop body moved as it stands, with e.Item1, e.Item2, e.Item4 and the computed position replaced by the parameters. It keeps the same order: tag and layer, then body, drop and blood, then the scripts, then the NavMeshAgent, Rigidbody and BoxCollider. Keeping the order matters, because the file already takes care over who is created before whom. The loop shrinks to one call per tuple, and the pool model becomes the same call wrapped in Engine.Prefab, with PoolEnnemy added on top.

Building the object fully and then calling Engine.Prefab follows the pattern already used for "MidleAttack". There a child with Amaterasu is made first and the parent is turned into a prefab afterwards. The helper creates children, "Model" and "Drop", so building before making it a prefab is the safer order. Adding PoolEnnemy after Engine.Prefab matches how "Explosion" and "Tornado" get their components after becoming prefabs, so both orders are already in use.

Now the details a caller of the scene would notice. The pool model keeps the name "PoolModel". It now carries the "Enemy" tag, where before it had none, and it sits on the Enemy layer. I'm giving it 100 life, the same as Enemy1 and Enemy2. The Elite's 150 belongs to the one named elite, and a generic pooled enemy should match the ordinary ones. Its position is Vector3.zero, which is probably where Obj("PoolModel") put it before, since no coordinates were given. The separate Rigidbody line for the pool model goes away, because the helper already adds an identical gravity-free Rigidbody. Keeping both would put two Rigidbodies on one object.

The pool model still sits where it did in the build order, in the world section before the Level object. It is a prefab and not a live enemy, so the comment about enemies coming after the level doesn't concern it: pooled copies are made at runtime, after the level exists anyway. The three placed enemies are still built in the same place, after LevelComponents. That comment stays true, and I'll keep it above the loop. Controller("Hited") is still called once per enemy, now once more for the pool model, the same way the loop already calls it for each enemy.

Two examples with values. In the test scene, p is (54.39, 1.004, -94.35). Enemy1 today is made at (p.x + 12, p.y, p.z + 10), which is (66.39, 1.004, -84.35), tagged "Enemy" with 100/100 life. Under the helper the call passes new Vector3(p.x + 12, p.y, p.z + 10), giving the same point, the same tag and the same 100/100. The Elite in the story scene, where p is (180, 7.91, -70), lands at (200, 7.91, -60) with 150/150 both before and after. The pool model today has exactly two components of interest, PoolEnnemy and one Rigidbody. Afterwards it has the "Enemy" tag, the Enemy layer, "Model" and "Drop" children, the blood particles, an Animator with a "Hited" controller, Enemy_Script, EnemyComponents at 100/100 with strength 5, a NavMeshAgent, one gravity-free Rigidbody, a size-1 BoxCollider and PoolEnnemy.

A test should load each level scene and find TestPool's model. It should check that the model is tagged "Enemy", is on the Enemy layer, and carries EnemyComponents with iLifeMaximum and iLifeActual of 100, a BoxCollider and exactly one Rigidbody. It should also confirm that the three placed enemies keep their names, tags, positions and life values, so the move into the helper changes nothing for them.

@@ -73,6 +73,26 @@
         RuntimeAnimatorController ac = Asset<RuntimeAnimatorController>("Controller");
         ac.animationClips = System.Array.ConvertAll(clips, n => new AnimationClip { name = n, length = 0.5f, events = new[] { new AnimationEvent { functionName = n } } });
         return ac;
+    }
+
+    // An enemy as the level expects one: tagged, on the Enemy layer, with its body, blood drop, hit animation,
+    // life, navigation and collider. The pool's model is built here too, so what it spawns is a real enemy.
+    static GameObject Enemy(string name, string tag, Vector3 at, int life)
+    {
+        GameObject go = Obj(name, null, tag, at.x, at.y, at.z);
+        go.layer = LayerMask.NameToLayer("Enemy");
+        GameObject body = Obj("Model", go);
+        GameObject drop = Obj("Drop", body, null, 0, 0.5f, 0);
+        Add<Rigidbody>(drop, "velocity", new Vector3(0, -2, 0), "useGravity", false);
+        Box<SphereCollider>(drop, 0.1f);
+        Add<BloodOnCollideFX>(drop, "Audio", Add<AudioSource>(drop), "Clip", Clip("BloodDrop"));
+        Particles("Blood", go);
+        Add<Enemy_Script>(go, "anim", Add<Animator>(go, "runtimeAnimatorController", Controller("Hited")));
+        Add<EnemyComponents>(go, "iLifeMaximum", life, "iLifeActual", life, "iStrenghtEnemy", 5);
+        Add<NavMeshAgent>(go);
+        Add<Rigidbody>(go, "useGravity", false);
+        Box<BoxCollider>(go, 1);
+        return go;
     }
 
     static void Level()
@@ -210,8 +230,9 @@
         GameObject tramEnd = Obj("TramEnd", null, null, p.x + 100, p.y, p.z + 100);
         TramScript tramScript = Add<TramScript>(tram, "tEnd", tramEnd.transform, "fSpeed", 50f, "TimeToSpawn", 3f);
         Add<TramSpawn>(tram, "Tram", tram, "TramEnd", tramEnd, "TramAssociated", tramScript);
-        GameObject poolModel = Engine.Prefab(Obj("PoolModel"));
-        Add<PoolEnnemy>(poolModel); Add<Rigidbody>(poolModel, "useGravity", false);
+        // the pool's model is an ordinary enemy, so its copies can be hit, hurt and found like the others
+        GameObject poolModel = Engine.Prefab(Enemy("PoolModel", "Enemy", Vector3.zero, 100));
+        Add<PoolEnnemy>(poolModel);
         Add<TestPool>(Obj("TestPool"), "model", poolModel);
         Add<ExplodeFx>(Obj("ExplodeFx"), "ParticleExplode", Particles("Explode", GameObject.Find("ExplodeFx")));
 
@@ -230,21 +251,7 @@
         LevelComponents lc = Add<LevelComponents>(level, "uiNumberEnemyMaximum", 3u);
         // enemies after the level, which sees a hit taken on the next frame
         foreach (var e in new[] { ("Enemy1", "Enemy", 12f, 100), ("Enemy2", "Enemy", -12f, 100), ("Elite", "Elite", 20f, 150) })
-        {
-            GameObject go = Obj(e.Item1, null, e.Item2, p.x + e.Item3, p.y, p.z + 10);
-            go.layer = LayerMask.NameToLayer("Enemy");
-            GameObject body = Obj("Model", go);
-            GameObject drop = Obj("Drop", body, null, 0, 0.5f, 0);
-            Add<Rigidbody>(drop, "velocity", new Vector3(0, -2, 0), "useGravity", false);
-            Box<SphereCollider>(drop, 0.1f);
-            Add<BloodOnCollideFX>(drop, "Audio", Add<AudioSource>(drop), "Clip", Clip("BloodDrop"));
-            Particles("Blood", go);
-            Add<Enemy_Script>(go, "anim", Add<Animator>(go, "runtimeAnimatorController", Controller("Hited")));
-            Add<EnemyComponents>(go, "iLifeMaximum", e.Item4, "iLifeActual", e.Item4, "iStrenghtEnemy", 5);
-            Add<NavMeshAgent>(go);
-            Add<Rigidbody>(go, "useGravity", false);
-            Box<BoxCollider>(go, 1);
-        }
+            Enemy(e.Item1, e.Item2, new Vector3(p.x + e.Item3, p.y, p.z + 10), e.Item4);
         Add<UIDefeat>(defeat, "Defeat", Text("DefeatText", defeatPanel.gameObject), "lc", lc, "panel", defeatPanel);
         Button("DefeatReturn", defeatPanel.gameObject, menu.ReturnSelectionMenu);
         Add<Quest>(level, "FXManager", fx, "FXQuestCompleted", Clip("QuestCompleted"), "Player", player.GetComponent<MainCharacterComponents>(), "fTimePQuest", 60f);
